Each notifying property on FilePermissionMultiEditModel spells out the same compare, assign and notify steps by hand and repeats its own name as a quoted string. A rename or a careless copy would leave a setter announcing the wrong property, and the compiler would say nothing. The getters are also written in two different styles. Make these seven properties short and uniform, with the rule written once and no hand-typed property names. Property names, types and stored values must stay as they are, and a notification must still be raised only when the value really changes.

Seven properties here carry the same setter: IsPartial, OldActorId, NewActorId, Deleted, ActorName, OldEmailAddress and EmailAddress. Each compares its backing field with value, stores the new value if they differ, and then calls NotifyPropertyChanged with the property's name in quotes. That is one rule written seven times, and the only things that vary are the field and the name. A reader has to check each body to be sure none of them deviates.

The quoted name is the weak part. In the Deleted setter, for instance, nothing ties the text "Deleted" to the property around it. If someone renames the property, or copies the block to start a new one and forgets the string, the code still compiles. The value would be stored correctly while the notification names something else, so a listener interested in the real property would simply never react. That kind of fault is quiet and tedious to trace.

There is also a plain inconsistency of style. EmailAddress already uses an expression-bodied getter, while the other six still write get with a braced return. So the newer accessor syntax is already accepted by whatever compiler builds this class, and I can lean on it without raising the language level. Bringing the rest into line with EmailAddress is the natural direction.

The smallest fix would be to swap each literal for nameof. That would close the rename gap, but the seven hand-written bodies would remain, and a copied block could still carry nameof of the wrong property, which compiles just as happily. I would rather take the name out of the setters altogether, because a setter that never states its name cannot state it wrongly.

So I want one private method, SetAndNotify, that takes the backing field by reference, the new value, and an optional propertyName marked with CallerMemberName. When a setter calls it without the last argument, the compiler fills in the name of the enclosing property. For a property accessor that is the bare property name, not the accessor's internal one, so a call inside the NewActorId setter passes "NewActorId", exactly the text written by hand today.

The method has to be generic, since the fields are bool, int and string, and C# does not allow the != operator on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For bool and int it compares by value. For string it uses the ordinal, case-sensitive equality that the != operator on strings also uses, and it accepts null on either side. For the three types in use, the outcome matches the present comparison in every case.

Take OldActorId on a fresh row, where the field holds 0. Assigning 42 today finds 0 != 42, stores 42 and raises "OldActorId"; assigning 42 again does nothing. With the shared method, the comparer says 0 and 42 are not equal, the field becomes 42 and "OldActorId" is raised; the second assignment finds them equal and stops. Assigning 0 to the fresh row is silent both ways.

The strings deserve the same check. EmailAddress starts as null, so assigning null raises nothing under either form. Assigning "login1" stores it and raises "EmailAddress" once. Assigning "LOGIN1" afterwards counts as a change in both, because neither comparison ignores case. That matters here, since the old and new login names exist to be told apart, and a looser comparison could swallow a correction the user typed on purpose.

Order matters as well as count. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property sees the new value. The shared method keeps that sequence: it assigns through the ref parameter first, and only then notifies. Passing the field by reference also avoids a delegate or any lookup by name, so each setter remains a direct write to its own field.

I would keep the method private to this class. JCBaseModel might look like a better home, and perhaps it should be one some day, but putting it there would affect every other model deriving from it, which goes beyond tidying this one. If the base class already offers something equivalent, that is worth checking before anyone shares this further. Private scope also limits misuse: calling the method from a constructor or an ordinary method would supply that member's name, so its comment should say it works on behalf of the calling property.

Two imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both belong to the standard library, so no new dependency arrives. The attribute requires a framework version that ships it, which is probably satisfied, given that the class already uses an accessor syntax newer than the attribute. I would place these two ahead of the OBVATO imports.

Nothing changes for code that uses the rows. PublishedFileMultiEditModel keeps them in an ObservableItemCollection, creates them with an object initializer and loops over them, and all of that relies on public names, types and setters that stay put. The collection probably listens for item changes, which is one more reason to keep the notified names identical. Emails has no backing field and raises nothing today; turning it into a notifying property would be new behaviour, so I leave it alone.

A test should pin the contract and not the helper. For each of the seven properties, it should assign a value different from the initial one and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect silence. For the string properties I would add a null assignment on a fresh row, a change in letter case only, and a return from a value to null. Those cases cover everything the shared comparison could plausibly get wrong.

@@ -5,6 +5,8 @@
  * actually changes. PublishedFileMultiEditModel builds these rows and later compares the old
  * values with the new ones to decide whether to add, remove, swap or re-address a permission.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
@@ -18,6 +20,19 @@
         public FilePermissionMultiEditModel()
         { }
 
+        /// <summary>
+        /// Stores value in the backing field and raises NotifyPropertyChanged for the calling
+        /// property, but only when the value actually changes. Call it from property setters only.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -26,15 +41,8 @@
         private bool m_IsPartial;
         public bool IsPartial
         {
-            get { return m_IsPartial; }
-            set
-            {
-                if (m_IsPartial != value)
-                {
-                    m_IsPartial = value;
-                    NotifyPropertyChanged("IsPartial");
-                }
-            }
+            get => m_IsPartial;
+            set => SetAndNotify(ref m_IsPartial, value);
         }
 
         /// <summary>
@@ -44,15 +52,8 @@
         private int m_OldActorId;
         public int OldActorId
         {
-            get { return m_OldActorId; }
-            set
-            {
-                if (m_OldActorId != value)
-                {
-                    m_OldActorId = value;
-                    NotifyPropertyChanged("OldActorId");
-                }
-            }
+            get => m_OldActorId;
+            set => SetAndNotify(ref m_OldActorId, value);
         }
 
         /// <summary>
@@ -62,43 +63,22 @@
         private int m_NewActorId;
         public int NewActorId
         {
-            get { return m_NewActorId; }
-            set
-            {
-                if (m_NewActorId != value)
-                {
-                    m_NewActorId = value;
-                    NotifyPropertyChanged("NewActorId");
-                }
-            }
+            get => m_NewActorId;
+            set => SetAndNotify(ref m_NewActorId, value);
         }
 
         private bool m_Deleted;
         public bool Deleted
         {
-            get { return m_Deleted; }
-            set
-            {
-                if (m_Deleted != value)
-                {
-                    m_Deleted = value;
-                    NotifyPropertyChanged("Deleted");
-                }
-            }
+            get => m_Deleted;
+            set => SetAndNotify(ref m_Deleted, value);
         }
 
         private string m_ActorName;
         public string ActorName
         {
-            get { return m_ActorName; }
-            set
-            {
-                if (m_ActorName != value)
-                {
-                    m_ActorName = value;
-                    NotifyPropertyChanged("ActorName");
-                }
-            }
+            get => m_ActorName;
+            set => SetAndNotify(ref m_ActorName, value);
         }
         /// <summary>
         /// Distinct LinkToObjectId values of the files this row covers.
@@ -115,27 +95,13 @@
         /// </summary>
         public string OldEmailAddress
         {
-            get { return m_OldEmailAddress; }
-            set
-            {
-                if (m_OldEmailAddress != value)
-                {
-                    m_OldEmailAddress = value;
-                    NotifyPropertyChanged("OldEmailAddress");
-                }
-            }
+            get => m_OldEmailAddress;
+            set => SetAndNotify(ref m_OldEmailAddress, value);
         }
         public string EmailAddress
         {
             get => m_EmailAddress;
-            set
-            {
-                if (m_EmailAddress != value)
-                {
-                    m_EmailAddress = value;
-                    NotifyPropertyChanged("EmailAddress");
-                }
-            }
+            set => SetAndNotify(ref m_EmailAddress, value);
         }
         public EmailCollection Emails { get; set; }
 
